The command-line runner can tap buttons, wait, deal damage and press back, but it has no way to check what the screen shows. It always exits with 0, so a scripted run cannot fail when the game ends up in the wrong state. Someone has to read the printed texts by eye.

Wanted: a step, written on the command line as `expect:TEXT`, that checks whether a text currently on screen contains TEXT. The process should exit non-zero if any such check fails, or never runs because the game quit first. That would let runs serve as smoke tests in a script.

Today the loop over `args` knows four forms. `wait:` runs more seconds, `hit:` calls `ApplyDamage` on the player, and `back` presses `KeyCode.Escape`. Anything else is passed to `GameScenes.Press` as a button name. At the end the program prints the interactable buttons, the non-empty texts, and a done line with the log and exception counts, then returns 0 unconditionally. So the only observable outcome of a run is console output.

Suppose the command line is `Play wait:5 expect:Score`. Under the present lines the last argument falls through to `GameScenes.Press("expect:Score")`. That prints "> no active, interactable button named expect:Score (skipped)", runs two more seconds and the process exits 0. Under the new lines it looks through `Object.FindObjectsOfType<Text>()` for one whose text contains "Score". If one is found it prints something like "> expect \"Score\": shown by ScoreLabel" and counts it as met. Otherwise it prints "> expect \"Score\": not on screen". Either way it runs no frames and taps nothing, because an observation should not advance the game.

The check reuses the same query the final "> texts:" line already uses. That query probably returns only active objects, as the engine's `FindObjectsOfType` does, which fits "what the screen holds". I use a substring match rather than equality. Labels often combine a caption with a value, for example "Score: 120", and a script author should be able to pin only the stable part. `string.Contains` is ordinal, so matching is exact about case, and I want that.

I don't want to count failures as they happen. I count expectations up front with `args.Count(a => a.StartsWith("expect:"))` and count the ones that were met during the loop. The loop breaks when `EngineHost.QuitRequested` is set. Any `expect:` after that point never runs, and counting failures as they happen would let such a script pass silently. With total minus met, an expectation that never ran is a failure, which is the honest answer: the screen it asked about never appeared.

An empty `expect:` would match any text, since every string contains the empty string. That would let a typo such as a stray space-split argument pass silently. So an empty wanted text looks for nothing, reports "not on screen" and counts as unmet. `Substring(7)` is safe because the prefix check has already guaranteed at least seven characters.

The branch sits before the `back` check and, like the others, ends with `continue`. A button literally named "expect:..." can no longer be pressed, but the same is already true of names made of "wait:" or "hit:" and a number, so that is consistent. I add nothing to `using`, because `System.Linq` and `UnityEngine.UI` are already imported for `Count`, `FirstOrDefault` and `Text`.

The done line keeps its current wording and gains a suffix such as ", 1 of 2 expectations met" only when the run had expectations. Runs without `expect:` therefore print exactly what they print now and still return 0. The return value becomes 1 only when some expectation is unmet. The header comment lists the commands, so it gains a sentence about `expect:` and the exit code.

A test should pin several cases. A met expectation with no other steps gives exit 0 and the "shown by" line. An unmet one gives exit 1. An `expect:` after a step that quits the game gives exit 1 even though it never printed. An empty `expect:` gives exit 1. A run with no `expect:` keeps its current done line and exit 0.

@@ -1,7 +1,9 @@
 // The start: does the engine's part. Registers the scenes, loads "_MasterLevel", runs frames, then
 // taps the buttons named on the command line in order, as a player would, with frames run between
 // taps ("wait:N" runs N more seconds, "hit:N" deals N damage to the player, "back" presses the
-// phone's back key). The engine's log is echoed as it goes.
+// phone's back key). "expect:TEXT" checks, without tapping or running frames, that a text on screen
+// contains TEXT; the run exits with 1 if any such check fails or never runs (the game quit first).
+// The engine's log is echoed as it goes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,8 @@
 		GameScenes.Register();
 		SceneManager.LoadScene("_MasterLevel");
 		EngineHost.RunSeconds(3f);
+		// Counted up front, so that checks the run never reaches (the game quit) count as unmet.
+		int expectations = args.Count(a => a.StartsWith("expect:")), met = 0;
 		foreach (string arg in args)
 		{
 			if (EngineHost.QuitRequested) break;
@@ -41,6 +45,19 @@
 				EngineHost.RunSeconds(2f);
 				continue;
 			}
+			// "expect:TEXT": some text on screen must contain TEXT; nothing is tapped and no frames run.
+			if (arg.StartsWith("expect:"))
+			{
+				string wanted = arg.Substring(7);
+				// An empty TEXT would match any text, so it looks for nothing and counts as unmet.
+				Text shown = wanted.Length == 0 ? null
+					: Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.text.Contains(wanted));
+				if (shown != null) met++;
+				Console.WriteLine(shown != null
+					? "> expect \"" + wanted + "\": shown by " + shown.name
+					: "> expect \"" + wanted + "\": not on screen");
+				continue;
+			}
 			// "back": the phone's back key, pressed and released as the phone delivers it.
 			if (arg == "back")
 			{
@@ -59,7 +76,8 @@
 		Console.WriteLine("> texts: " + string.Join(" | ", Object.FindObjectsOfType<Text>().Where(t => t.text != "").Select(t => t.name + ": " + t.text)));
 		int exceptions = EngineHost.Log.FindAll(l => l.StartsWith("Exception:")).Count;
 		Console.WriteLine("> done: " + EngineHost.Log.Count + " log lines, " + exceptions + " exceptions"
-			+ (EngineHost.QuitRequested ? ", the game quit" : ""));
-		return 0;
+			+ (EngineHost.QuitRequested ? ", the game quit" : "")
+			+ (expectations > 0 ? ", " + met + " of " + expectations + " expectations met" : ""));
+		return met < expectations ? 1 : 0;
 	}
 }
